The rival-hit step in the level tests never checks the hit itself. The shield test only reads "lives 2/3" afterwards, so it would accept a shielded hit that takes a life if the car still had three. The extra-life test only looks after two hits, so an uneven loss that adds up to two passes. When no rival becomes able to hit within five seconds, the step carries on and the test fails later for a misleading reason. Each hit should be held to the exact number of lives it ought to take, and a missing rival should fail at once and say so.

Hit waits in 0.1 s steps, up to 50 of them, while every rival is out, then types "touch Rival" and returns. It looks at nothing afterwards, and it doesn't distinguish a loop that ended because a rival is fit to drive in from one that ran out of steps. Whatever a hit is meant to prove is left to the caller, and the callers prove less than their comments claim.

The shield case is the weakest. Its comment says the hit 6 s in costs no life, but the check after it is an absolute reading, "lives 2/3". That reading shows the shield worked only if the car already had two lives. Suppose it has three when the shield goes up and the shield fails to protect it: the hit takes one, the screen reads 2/3, and the check passes on the fault it exists to catch. What matters is the difference across the hit, which nobody measures.

The extra-life test has the same gap in another form. Its comment promises 3, 2, 1, yet the first reading comes after two hits. If the first hit took nothing and the second took two, "lives 1/3" would still appear. After the extra life, two more hits run to the game over with no reading between them, so a single hit taking both lives could go unnoticed there too.

I want Hit to take the expected cost and check it: read Game.level.play.lives.value just before the touch, type the touch, and require the value to have fallen by exactly that cost. The four hits in the extra-life test pass 1 and the shielded one passes 0. In the faulty shield example, three lives become two where three are expected, so it fails at the hit. In the uneven example, the first hit leaves three where two are expected, so it fails there and not after a plausible total. A sound run goes 3 to 2 to 1, then from 2 to 1 to 0 after the extra life, and stays at 2 under the shield.

I could add more "lives" assertions around each call, but that spreads one rule over five calls and still ties the shield case to an absolute number. A default cost of 1 would leave four calls untouched, but I prefer every call to state its cost, because the shield line is only interesting for being different. The existing screen readings stay: they check what the player sees, while the new comparison checks the play data.

The timeout needs its own answer. With no rivals at all, Rivals().All(Out) is true, so the loop spends its full 5 s and the touch is typed regardless. In the shield test the lives reading could then still be 2/3, and the trouble would surface only at the later ShieldState check, since 6 s plus 5 s plus 2.8 s is well past the 9.1 s by which the shield is gone. That failure points at the shield's duration and not at the empty road. Asserting right after the loop that not every rival is out puts the failure where the cause is, with a message that names it. The loop and its bound stay as they are.

The last hit of the extra-life test is the one edge I considered separately, because it moves the level to GameOverState. The lives are then read after the game has ended. The next lines already read gameOverType from the same play object at that point, so it is still there, and the comment above says the hits reach 0, which is what a cost of 1 from one life requires.

One limit remains. The new check shows that some rival was able to hit before the touch, not that this very rival was the one the touch command moved. For hits that cost a life, the drop in lives settles it. For the shielded hit it rests on the command picking a rival still in play, which is probably so but still has to be checked. I don't compare positions afterwards, since a shielded collision may move or clear the rival.

@@ -238,10 +238,10 @@
         {
             Drive();
             // Each 3.1 s wait outlasts the SafeState that a hit starts, so every Hit costs a life:
-            // 3, 2, 1.
-            Hit();
+            // 3, 2, 1. Hit checks each step by itself, so an uneven loss can't hide in the sum.
+            Hit(1);
             Type("wait 3.1");
-            Hit();
+            Hit(1);
             Assert.Contains("lives 1/3", Look());
             Assert.Matches("levelScreenController: \"(Last life!|Drive carefully!)\"", Look());
             // At one life, the extra life leads to ContinueState and lives go from 1 to 2; two
@@ -250,9 +250,9 @@
             Assert.Contains("levelController ContinueState", Look());
             Assert.Contains("lives 2/3", Look());
             Type("wait 3.1");
-            Hit();
+            Hit(1);
             Type("wait 3.1");
-            Hit();
+            Hit(1);
             Assert.Contains("levelController GameOverState", Look());
             Assert.Equal(GameOverType.Collision, Game.level.play.gameOverType);
             Assert.Contains("[Analytics] game_over_event game_over_type=1", log.ToString());
@@ -372,10 +372,11 @@
             // invincibility come back.
             Assert.Contains("[shieldButton] [bombButton (off)] [invincibilityButton]", Look());
 
-            // The hit 6 s into the shield costs no life; the shield still holds at 8.8 s and is
-            // gone by 9.1 s.
+            // The hit 6 s into the shield costs no life, measured across the hit itself, as 2/3
+            // alone would also follow from a hit taken at three lives. The shield still holds at
+            // 8.8 s and is gone by 9.1 s.
             Type("tap shieldButton", "wait 6");
-            Hit();
+            Hit(0);
             Assert.Contains("lives 2/3", Look());
             Type("wait 2.8");
             Assert.Contains("ShieldState", Look());
@@ -499,8 +500,11 @@
             Type("wait 3.2");
         }
 
-        /// <summary>The next rival on the road drives into the car.</summary>
-        private static void Hit()
+        /// <summary>
+        /// The next rival on the road drives into the car, which must lose exactly the given
+        /// number of lives: 1 for an open car, 0 for a shielded one.
+        /// </summary>
+        private static void Hit(int cost)
         {
             // Waits in 0.1 s steps, at most 50 steps or 5 s, while every rival is out; with no
             // rivals at all, All is true and the full 5 s pass.
@@ -508,7 +512,15 @@
             {
                 Type("wait 0.1");
             }
+            // Stops here when no rival came, so the failure names the cause and doesn't turn up
+            // later as a wrong duration.
+            Assert.False(Rivals().All(Out), "No rival on the road can hit the car after 5 s");
+
+            // The lives are compared across the touch, so the check doesn't depend on what
+            // earlier hits took.
+            int before = Game.level.play.lives.value;
             Type("touch Rival");
+            Assert.Equal(before - cost, Game.level.play.lives.value);
         }
 
         /// <summary>Power-ups bought on the server, as the market would, and loaded into the game.</summary>
